Marker lookups by distance always return the nearest markers, however far away they are, so a spawner can get a spot across the map. Let callers optionally limit both nearest-marker lookups to a given range, inclusive, with existing calls behaving as they do now.

Both distance lookups rank markers but never judge whether the winner is actually near. GetClosestLocators filters on null and active state, sorts by squared distance and takes up to count. GetLocatorClosestToPosition starts from float.MaxValue and keeps whatever is smallest. Distance only decides order, so a lone marker far away is still the answer. The locator spawner passes the player position and an amount, and it probably has no wish for markers well out of reach just to fill that amount.

I want the limit inside the group rather than in each caller. A caller could trim the returned list itself, but it would have to measure every distance again. An optional last parameter, maxDistance, defaulting to positive infinity, suits both methods and lets the spawner's existing call with a position and an amount compile as it stands. Infinity squared is still infinity, so the default excludes nothing. I phrase both checks as "greater than the limit is out", which also means a NaN distance is not newly dropped from the list.

Take a position at the origin and active markers 3, 10 and 40 units away. Today a request for 5 returns all three. With a limit of 10 the squared distances 9, 100 and 1600 are compared with 100, so the first two come back, the one at exactly 10 included. The single lookup with a limit of 2 returns null where it now returns the marker at 3, which matches its documented result when everything is filtered out.

Squaring hides the sign, so a limit of -5 would act like 5; I treat a negative limit as matching nothing, with an empty list or null. Zero stays valid and matches only a marker exactly at the position. Tests should pin down the inclusive boundary, the negative limit, the null result, and that omitting the limit still returns distant markers. They should also check that count applies after the range filter.

@@ -60,15 +60,21 @@
             locators.Remove(locator);
         }
 
-        public List<UT_Locator> GetClosestLocators(Vector3 pos, int count, bool onlyActive = true)
-        {
-            if (locators == null || locators.Count == 0 || count <= 0)
+        /// <summary>
+        /// Returns up to count locators, nearest first. Locators farther than maxDistance are left
+        /// out; a negative maxDistance matches nothing.
+        /// </summary>
+        public List<UT_Locator> GetClosestLocators(Vector3 pos, int count, bool onlyActive = true, float maxDistance = float.PositiveInfinity)
+        {
+            if (locators == null || locators.Count == 0 || count <= 0 || maxDistance < 0f)
                 return new List<UT_Locator>();
+            float maxSqrDistance = maxDistance * maxDistance;
             // Sorts the filtered locators by squared distance, which gives the same order as true
             // distance without a square root, and returns up to count of them: with three matches
             // and count 5, all three come back.
             return locators
-                .Where(l => l != null && (!onlyActive || l.gameObject.activeInHierarchy))
+                .Where(l => l != null && (!onlyActive || l.gameObject.activeInHierarchy)
+                    && !((l.transform.position - pos).sqrMagnitude > maxSqrDistance))
                 .OrderBy(l => (l.transform.position - pos).sqrMagnitude)
                 .Take(count)
                 .ToList();
@@ -76,12 +82,14 @@
 
 
         /// <summary>
-        /// A single linear scan, returning null when every locator is filtered out.
+        /// A single linear scan, returning null when every locator is filtered out. The
+        /// maxDistance limit works as in GetClosestLocators.
         /// </summary>
-        public UT_Locator GetLocatorClosestToPosition(Vector3 pos, bool onlyActive = true)
-        {
-            if (locators == null || locators.Count == 0)
+        public UT_Locator GetLocatorClosestToPosition(Vector3 pos, bool onlyActive = true, float maxDistance = float.PositiveInfinity)
+        {
+            if (locators == null || locators.Count == 0 || maxDistance < 0f)
                 return null;
+            float maxSqrDistance = maxDistance * maxDistance;
             UT_Locator closestLocator = null;
             float minDistance = float.MaxValue;
             foreach (UT_Locator locator in locators)
@@ -93,6 +101,9 @@
                     continue;
 
                 float dist = (locator.transform.position - pos).sqrMagnitude;
+                if (dist > maxSqrDistance)
+                    continue;
+
                 if (dist < minDistance)
                 {
                     minDistance = dist;
